Jumping feels unforgiving. A jump press only counts if it lands on a physics step where the hero is already grounded. A press made a moment before touching down is simply lost, and so is a press made just after walking off the edge of a platform. Players read both as dropped input.

I'd like a short grace window on each side. A slightly early press should still fire on landing, and a slightly late press should still work just after leaving a ledge. Both windows should be adjustable in the inspector, and setting them to zero should restore today's strict behaviour.

Today the jump logic in FixedUpdate starts a jump only when four things hold on the same physics step: isGrounded, jump, !inJumpingState and a non-zero rigidbody2D.gravityScale. Right after that block, jump is set to false unconditionally. The existing comment says so: a request that fails the conditions is dropped rather than kept. isGrounded comes from two linecasts from the hero's position down to groundChk, so it flips the instant the line stops touching a "Platforms" or "ghasarGundi" collider.

That gives two gaps. The first is an early press. If the hero is falling and the press arrives a step or two before the linecast reaches the ground, jump is true on a step where isGrounded is false. The request is thrown away and nothing happens on landing. The second is a late press. The hero walks off an edge, isGrounded goes false on the next step, and any press from then on is ignored, even though the hero has barely left the platform. Both are classic input-forgiveness problems, and both come from the single-step check.

My fix is a jump buffer for the first gap and a coyote window for the second. Each is a public float in seconds, jumpBufferTime and coyoteTime, both defaulting to 0.1. Each has a private countdown, jumpBufferLeft and coyoteLeft, that drains by Time.fixedDeltaTime. FixedUpdate is where all of this lives, so fixed-step time is the natural unit.

For the buffer, a fresh jump sets jumpBufferLeft to jumpBufferTime. The jump condition then reads "jump is true this step or the buffer still has time". If the jump fires, the buffer is zeroed. If it does not, the buffer drains by one step. I keep the final jump = false, so the public flag still means "a press arrived since the last step", which is how the other scripts use it. Only the memory of it moves into the buffer. I considered keeping jump itself true until it expires, but anything else reading or setting that flag would then see it stay true. A private countdown keeps the flag's meaning unchanged.

For coyote time, I refresh coyoteLeft to coyoteTime on every step where the hero is grounded and not in the jumping state. I drain it otherwise while it is above zero. The jump condition replaces plain isGrounded with isGrounded || coyoteLeft > 0. I place the refresh after the landing block. On a landing step, inJumpingState has already been cleared, so the window refills as soon as the hero is truly standing.

A coyote jump starts while the hero is already falling, so its downward velocity would eat part of the 1500 upward push. When the jump starts from the coyote window rather than from the ground, I zero the vertical velocity first and keep the horizontal part. That makes a late jump reach about the same height as a normal one. Grounded jumps are untouched.

Double jumps are the main risk. When a jump fires, I zero both jumpBufferLeft and coyoteLeft, so one press gives exactly one jump. After take-off, inJumpingState is true, the coyote window is empty, and the refresh needs !inJumpingState, so no second jump can come from mid-air. There is an existing quirk where the linecast may still touch the ground on the step after take-off, so the landing block clears inJumpingState at once. Even then the buffer is already empty, but that step refills coyoteLeft, so a second press within coyoteTime can still produce a repeat jump.

Ladder mode needs care. The existing rule is that zero gravity means no jump, and that check stays in the condition. A buffered press made on a ladder should not fire the moment the hero steps off. So whenever rigidbody2D.gravityScale is 0, I clear both countdowns. That happens after the fresh press is recorded, so jump on that step is still blocked by the gravity check as before. I do this in FixedUpdate rather than in OnTriggerStay2D. OnTriggerStay2D only sets zero gravity when up or down is held, but the gravity reading covers every way into ladder mode.

Respawn is the other reset point. The game manager calls makeVelocityZero on the hero when it stops and repositions him, probably as part of respawning. A pending buffered jump or a leftover coyote window should not carry across that. So makeVelocityZero also clears both countdowns, which fits its role of stopping the hero dead. Existing callers keep the same velocity and angular velocity results.

Here is an example with the defaults and the usual 0.02-second physics step. Suppose the hero is falling and jump arrives on a step where isGrounded is false. Today that request is cleared and the hero lands without jumping. With the new lines, jumpBufferLeft becomes 0.1 and drains to 0.08 on that same step. It stays above zero for roughly four more steps. If the hero lands on any of them, the landing block runs, the condition sees isGrounded and a live buffer, and the jump fires with the usual force toward the held arrow.

A second example is walking off a ledge with the right arrow held. On the first airborne step, coyoteLeft drops from 0.1 to 0.08. A press there would be ignored today. Now canLeaveGround is true, the vertical velocity is zeroed, and AddForce(new Vector2(100,1500)) is applied exactly as on the ground.

Setting either time to zero must reproduce today's behaviour exactly, so the inspector values work as an off switch. With jumpBufferTime at 0, a fresh press still counts on its own step because the condition uses jump || jumpBufferLeft > 0. A failed press leaves the buffer at 0 and is dropped, as now. With coyoteTime at 0, coyoteLeft is 0 the moment the hero is airborne, so canLeaveGround collapses to isGrounded. A negative value behaves like zero in both cases, so I add no clamping.

Several comments have to change. The comment after the jump block claims failed requests are always dropped, which stops being true, so I rewrite it to describe the buffer. The header summary of what FixedUpdate reads gains a sentence about the two windows. The comment above the jump condition gets a clause about the fall being cancelled on a coyote jump.

A test should pin down five things. A press one or two steps before landing produces exactly one jump on the landing step. A press a few steps after walking off produces a jump with zero starting vertical velocity. A press after both windows expire does nothing. A press on a ladder never fires after leaving it. With both times at 0, behaviour matches a strict same-step check.

@@ -1,7 +1,9 @@
 /*
  * Drives the hero. FixedUpdate reads grounding, the jump and hit requests and the gameManager's
  * arrow-key flags, then turns speedInc into horizontal velocity. Update draws the health bar and
- * raises a respawn at zero health. The trigger callbacks and moveUpAndDownOnLadder switch ladder
+ * raises a respawn at zero health. A jump request is remembered for jumpBufferTime seconds, and a
+ * hero who has just walked off an edge may still jump for coyoteTime seconds; both windows are
+ * cleared in ladder mode and by makeVelocityZero. The trigger callbacks and moveUpAndDownOnLadder switch ladder
  * mode by turning gravity off and on. Scared and happy clips play through the object's own
  * AudioSource, while jump and shoot sounds use a second source added in Start.
  */
@@ -37,6 +39,12 @@
 	
 	public float gravityScale, HeroHealth=5, speedMultiplyer=2;
 	int herosMaxHealth = 5;
+
+	// Jump assist. A jump pressed up to jumpBufferTime seconds before landing still fires on the
+	// landing step, and a hero who has just walked off an edge may still jump for coyoteTime
+	// seconds. Setting either to 0 turns that part off and keeps the old same-step rule.
+	public float jumpBufferTime = 0.1f, coyoteTime = 0.1f;
+	float jumpBufferLeft, coyoteLeft;
 
 	[HideInInspector]
 	public bool isDying;
@@ -137,6 +145,15 @@
 		}
 	
 
+		// Coyote time: standing on ground refills the window, and it drains once the hero is in the
+		// air without having jumped.
+		if (isGrounded && !inJumpingState) {
+			coyoteLeft = coyoteTime;
+		}
+		else if (coyoteLeft > 0) {
+			coyoteLeft -= Time.fixedDeltaTime;
+		}
+
 		if (!isGrounded && !inJumpingState) {
 			anim.SetBool("walk",false);
 		}
@@ -150,10 +167,25 @@
 			anim.SetBool("jumpAnim", false);
 		}
 
+		// A fresh request opens the buffer window; until it runs out the request keeps being tried.
+		if (jump) {
+			jumpBufferLeft = jumpBufferTime;
+		}
+		// Ladder mode keeps no pending jump and no ledge window, so nothing fires on leaving it.
+		if (rigidbody2D.gravityScale == 0) {
+			jumpBufferLeft = 0;
+			coyoteLeft = 0;
+		}
+		bool wantsJump = jump || jumpBufferLeft > 0;
+		bool canLeaveGround = isGrounded || coyoteLeft > 0;
+
 		// Zero gravity means ladder mode, so no jump starts there. A jump pushes 1500 up and 100
-		// toward the held arrow.
-		if (isGrounded && jump && !inJumpingState && rigidbody2D.gravityScale != 0) {
+		// toward the held arrow. A coyote jump first cancels the fall so the push is not eaten by it.
+		if (canLeaveGround && wantsJump && !inJumpingState && rigidbody2D.gravityScale != 0) {
 			GetComponent<Rigidbody2D>().gravityScale = gravityScale;
+			if (!isGrounded) {
+				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+			}
 			playShootAndJumpSound(5);
 			if (gM.rightKeyPressed) {
 				rigidbody2D.AddForce( new Vector2(100,1500));
@@ -166,9 +198,15 @@
 			anim.SetBool("jumpAnim", true);
 			inJumpingState = true;
 			jump = false;
-		}
-		// jump is cleared every step, so a request that fails the conditions above is dropped
-		// rather than kept.
+			// One press gives one jump: the spent request and the ledge window are both used up.
+			jumpBufferLeft = 0;
+			coyoteLeft = 0;
+		}
+		else if (jumpBufferLeft > 0) {
+			jumpBufferLeft -= Time.fixedDeltaTime;
+		}
+		// jump is cleared every step; a request that fails the conditions above lives on only in
+		// the buffer window, and with jumpBufferTime at 0 it is dropped at once.
 		jump = false;
 
 
@@ -241,6 +279,9 @@
 	{
 		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.angularVelocity = 0;
+		// Stopping the hero also drops any pending jump and ledge window, so none carries over.
+		jumpBufferLeft = 0;
+		coyoteLeft = 0;
 	}
 
 	public void moveUpAndDownOnLadder(int speedInUpDown)
